The lexer alone decides which words are KRL identifiers and which are reserved, and it keeps that knowledge to itself. A tool that generates or renames a variable has no way to ask whether a name is usable, short of copying the keyword list and character rules and letting them drift.

Callers should be able to ask, for a whole piece of text, whether the lexer would read it as one identifier, and separately whether it is a reserved word, ignoring case as the lexer does. Empty or missing text is neither. Tokenising must not change.

The rules for words sit in three private spots. The `Keywords` dictionary holds the reserved words and is built with `StringComparer.OrdinalIgnoreCase`. `IsIdChar` says which characters may continue a word. `PredictToken` has its own condition for the first character, followed by a lookup that falls back to alternative 135 for an Id. Each of them is right for tokenising, but none can be reached from outside the class, so code that wants to know whether a name is legal has nothing to call.

The need is natural for anything that writes KRL instead of only reading it. A rename that turns a variable into a keyword yields source that no longer tokenises the way the author meant, and the parser then probably complains somewhere far from the name. The lexer already knows the answer at the moment the name is chosen; it only lacks a way to give it.

Making `Keywords` public is the cheapest route, but it exposes the wrong thing. Its values are alternative numbers of decision 24, which mean nothing to a caller, and the dictionary is mutable, so a stray write would change tokenising for the whole process. It also answers only half of the question, since a text missing from the table may still contain a space or start with a digit.

Another route is to run the lexer over the candidate text and look at the tokens. That gives a true answer, but the caller has to build a stream, check that exactly one token comes back and deal with the lexer's error handling for characters that fit no rule. For a yes or no about a short string, a direct check on the characters is simpler, provided it uses the same tests that `PredictToken` uses.

Sharing those tests is therefore the heart of the design. The first-character condition in `PredictToken` is the test in `IsIdChar` without the digits, written out a second time. I pull it into `IsIdStart` and let `IsIdChar` be `IsIdStart(c) || IsDigit(c)`. The accepted set stays the same: '$', '_', ASCII letters, and digits for later characters only. The comment on `IsIdChar` says that `PredictToken` checks the first character separately, so it has to point at the new helper instead.

The table lookup gets the same treatment. `PredictWord` takes a finished word and returns the keyword's alternative or the Id one, and `PredictToken` hands it the text it has collected. The bare 135 becomes `IdAlternative`, because the public checks compare against it as well, and a number repeated in several places is easy to miss if the grammar is ever renumbered. It is a constant with the same value, so the number handed back for an unlisted word is unchanged.

On top of this sit two public static methods. `IsIdentifier` is true when the text is one complete word and `PredictWord` gives `IdAlternative`; `IsReservedWord` is true when the text is one complete word and the result is anything else. I want both and not just the first, because a caller that rejects a name usually has to say why, and "this is a reserved word" is a different message from "this contains a character that is not allowed". When both are false, the text is not a word at all.

Take "endif" as an example. Under the present lines the lookup ignores case, so a word listed as ENDIF is found whatever its spelling and the prediction is that keyword's alternative; a caller holding the string cannot learn this. With the new methods `IsIdentifier("endif")` is false and `IsReservedWord("endif")` is true. For "ENDIFX", which is not a keyword, the present lookup yields 135, and the new methods give true and false respectively.

The second example is "1A". The condition in `PredictToken` refuses '1' as the start of a word, so today this text goes on to the digit branch and never reaches the keyword lookup as a whole. In the new code `IsWord` fails at `text[0]`, and both public methods return false. "A B" fails one step later, because the space at index 1 is not accepted by `IsIdChar`. A letter outside ASCII, such as 'Ä', is refused for the same reason, which agrees with the ranges the lexer tests.

Null and empty text need a decision. A rename box is empty before the user types, so I treat both as "not a word" and return false instead of throwing. `IsWord` checks this before it touches `text[0]`, and it runs before `PredictWord`, so the dictionary never sees a null key. I leave the length of a name out of it: a controller may well impose a limit, but these character tests do not, and a lexer method that claims more than the lexer enforces would be misleading. The remarks on the method say so.

The methods can be static because everything they read is static, so a caller does not need a lexer instance or an input stream. The class is partial, and its other part, which holds the identifier rule that sets `KrlLexer.Id`, still has to be checked for members with the same names, though a clash is unlikely. The comment at the top of the source should mention the two methods, since it currently describes only the predictions, and a reader changing a word rule ought to know that outside callers depend on it too.

Tests should pin the agreement between the two sides more than individual words. For every key in the table, in upper and lower case, `IsReservedWord` should be true and `IsIdentifier` false. For names such as "$POS1", "_x" and "ENDIFX" it should be the other way round, and running the lexer on the same text should give a single Id token. "1A", "A B", an empty string and null should be false for both. A tokenising test over an ordinary program, with the same tokens expected as today, guards the shared helpers.

@@ -5,6 +5,8 @@
  * rest by punctuation with up to two further characters. A ';' comment is classed by whether its
  * line ends at end of input. DFA24 and DFA12 share the helper methods, and a character no rule
  * covers ends in NoViableAltException.
+ * IsIdentifier and IsReservedWord answer for a whole string what PredictToken would make of it as
+ * a word; they use the same character tests and the same table, so the answers cannot drift apart.
  */
 namespace BelneVel.Krl.Parsing
 {
@@ -19,8 +21,13 @@
     public partial class KrlLexer
     {
         /// <summary>
+        /// Alternative of decision 24 for an Id, that is any word missing from Keywords.
+        /// </summary>
+        private const int IdAlternative = 135;
+
+        /// <summary>
         /// Keywords of decision 24 (mTokens), by upper-case text; the value is the alternative.
-        /// A word not listed here is an Id (alternative 135).
+        /// A word not listed here is an Id (IdAlternative).
         /// </summary>
         private static readonly Dictionary<string, int> Keywords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
@@ -51,12 +58,20 @@
         }
 
         /// <summary>
-        /// Digits are allowed here but not as a first character, which PredictToken checks
-        /// separately; letters are ASCII only.
+        /// First character of a word: a letter, '$' or '_'; letters are ASCII only.
+        /// </summary>
+        private static bool IsIdStart(int c)
+        {
+            return c == '$' || c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Later character of a word. Digits are allowed here but not as a first character, which
+        /// IsIdStart checks.
         /// </summary>
         private static bool IsIdChar(int c)
         {
-            return c == '$' || c == '_' || IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            return IsIdStart(c) || IsDigit(c);
         }
 
         /// <summary>
@@ -108,6 +123,57 @@
         }
 
         /// <summary>
+        /// True when the whole text is one word that the lexer reads as an Id: it has only word
+        /// characters, does not start with a digit and is not a reserved word.
+        /// </summary>
+        /// <remarks>
+        /// "ENDIFX" and "$POS1" are identifiers; "endif", "1A", "A B", an empty text and null are
+        /// not. The length of the name is not judged.
+        /// </remarks>
+        public static bool IsIdentifier(string text)
+        {
+            return IsWord(text) && PredictWord(text) == IdAlternative;
+        }
+
+        /// <summary>
+        /// True when the whole text is one word that the lexer reads as something other than an Id.
+        /// Case is ignored, as in the lexer: "endif" is as reserved as "ENDIF".
+        /// </summary>
+        public static bool IsReservedWord(string text)
+        {
+            return IsWord(text) && PredictWord(text) != IdAlternative;
+        }
+
+        /// <summary>
+        /// True when the text, from its first to its last character, is a single word; null and
+        /// empty text are not.
+        /// </summary>
+        private static bool IsWord(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !IsIdStart(text[0]))
+            {
+                return false;
+            }
+            for (int k = 1; k < text.Length; k++)
+            {
+                if (!IsIdChar(text[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Alternative of decision 24 for a complete word: its keyword's, or else IdAlternative.
+        /// </summary>
+        private static int PredictWord(string word)
+        {
+            int keyword;
+            return Keywords.TryGetValue(word, out keyword) ? keyword : IdAlternative;
+        }
+
+        /// <summary>
         /// Decision 24: which token starts at LA(1). Longest match wins; on equal length the
         /// alternative listed first (keywords before Id).
         /// </summary>
@@ -115,7 +181,7 @@
         {
             int c = input.LA(1);
             // A letter, '$' or '_' starts a word; a digit cannot.
-            if (c == '$' || c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+            if (IsIdStart(c))
             {
                 var word = new System.Text.StringBuilder();
                 // Collects the whole word before the lookup, which gives the longest match:
@@ -125,8 +191,7 @@
                 {
                     word.Append((char)input.LA(i));
                 }
-                int keyword;
-                return Keywords.TryGetValue(word.ToString(), out keyword) ? keyword : 135;
+                return PredictWord(word.ToString());
             }
             if (IsDigit(c))
             {
